The dialog for changing a role's field access rights only opens when a desk is marked in the desk list. If only the role's row is marked, it fails with an index error, even though that row already identifies both the role and the desk it is assigned to.

Please let the dialog work from the marked role row alone and take the desk from it. When a desk is marked in the desk list, that desk must still be the one used. If neither marking names a desk, opening should fail as it does now.

When the dialog initializes, it asks GetMarkedItems for the markings in vbo_OrgServDeskDefns_List and takes element zero as the desk name. The comment above that code says plainly that with nothing marked, sMarked[0] throws. So the desk list is the only source for serviceDeskName, and deskId is looked up from that name straight afterwards. Without a marked desk, nothing after that point is reached.

That is stricter than the dialog needs. It edits one role on one desk, and the row that represents this pairing is marked in vbo_OrgServDeskDefns_AssocAdminGroups. The existing desk maintenance test marks that row with a value made of the role, then "||", then "Support", next to a desk marking of "Support". The desk is therefore stated twice, and the dialog insists on the copy that is less specific to its job.

I want the desk list to stay the first source and the association to be used only when the desk list has no marking. The other order, always reading the desk from the association, would be shorter, but it would change the result for any request where the two markings disagree. Such a request gets the desk from the list today, and I have no reason to reinterpret it. With the list first, every request that opens the dialog now takes the same desk name as before.

Another possible source is the association data row, since the role name is probably read from such a row elsewhere in the class. I would have to assume a column that holds the desk name, though, and I know of none I can rely on. The marking itself has a shape I do know from the test, so splitting it is the better grounded choice. The separator goes into a named constant with a comment on the shape, so the assumption sits in one place.

For the split I take the text after the last "||" rather than the first. The desk is the final part, so a role name that happens to contain the separator does no harm. A desk name that itself contains "||" would be cut to its tail, and the desk lookup would then receive the wrong name. I expect such names are not in use, because they would make the compound value ambiguous for everyone, but that is an inference. Marking the desk in the list avoids the problem entirely.

Take the normal case first: the desk list has "Support" marked and the association has "Agents||Support". Today sMarked[0] gives "Support", and that goes to GetDeskIdByName. Under the new lines GetEditedServiceDeskName finds a non-empty desk array, skips the fallback and returns its first element, again "Support". The association is not even read for the desk in that case.

Now leave the desk list unmarked and keep "Agents||Support" on the association. Today the array has no element zero and initialization ends in an exception. Under the new lines the fallback reads "Agents||Support", finds the separator at index 6, and takes everything from index 8, which is "Support". The desk id lookup then receives exactly the name it would have received from the desk list. A role called "A||B" on the same desk gives "A||B||Support", and the last separator still leads to "Support".

Failure should not become quieter. If neither list has a marking, reading the association's first element throws the same kind of index error as today. If the association is marked but has no separator, or nothing follows it, the parser returns null and control falls through to sDesks[0], which throws just as it does now. I prefer that to carrying an empty desk name into GetDeskIdByName, where the outcome would be harder to understand.

The association marking is also read in two other places: TranslateFieldValue returns it for permission_ref, and FillTemplateDataTable uses it as the role part of the REF for a permission that is not stored yet. Since the desk can now come from the same marking, I want all three to take it through one helper, GetMarkedAssociationRef. It returns the first marked item unchanged, so both existing uses keep their values. With several role rows marked, the desk and the refs all come from the same first row.

The refs for new permissions deserve a second look, because they also contain serviceDeskName. In the example that field holds "Support" whichever way it was found, so CompoundRef gets the same role, desk and field name as it would with the desk marked. The stored form of the REF does not move, and rows created by either route match each other.

What I cannot settle from this class is whether the base class reads the desk marking for itself, either in its own Initialize, which runs before the desk name is resolved, or when it translates other fields on save. If it does, a request without a desk marking could still stop there, so that has to be checked by running the dialog that way. The read-only variant, rViewChgAdminGroup, derives from this class, so it probably gains the same behaviour through the inherited initialization. I keep the helpers private so they add nothing to what that class can call or override.

A test should open and save with only the association marked, for instance "Agents||Support", and check that the rights are written for Support under the same refs as a save with both markings. A second case should mark one desk in the list and an association naming another, and confirm that the list wins. A third should mark nothing and expect the failure to remain. The existing save with both markings already covers the ordinary path and should pass as it stands.

@@ -10,7 +10,8 @@
 {  
     /// <summary>
     /// Dialog that edits the per-field access rights of one role already assigned to a service
-    /// desk.
+    /// desk. It can be opened with a desk and a role marked, or with only the role's association
+    /// row marked, in which case that row also supplies the desk.
     /// </summary>
     public class rChgAdminGroup : AdminGroupBase
     {
@@ -42,12 +43,9 @@
 
             if(bOk)
             {
-                // The first marked desk in the list is the one being edited. With nothing marked,
-                // sMarked[0] throws.
-                string[] sMarked = GetMarkedItems("vbo_OrgServDeskDefns_List");
-
-                // Look up the corresponding service desk.
-                this.serviceDeskName = sMarked[0];
+                // The first marked desk in the list is the one being edited. With no desk marked,
+                // the marked role association tells which desk it is.
+                this.serviceDeskName = GetEditedServiceDeskName();
 
                 this.deskId = DesksDataProvider.GetDeskIdByName(PartitionID, serviceDeskName);
 
@@ -131,8 +129,7 @@
             if(fieldName=="permission_ref")
             {
                 // The permission ref is the first marked association item itself.
-                string[] sMarked = GetMarkedItems("vbo_OrgServDeskDefns_AssocAdminGroups");
-                return sMarked[0];
+                return GetMarkedAssociationRef();
             }
             else
             {
@@ -174,8 +171,7 @@
                     // is updated.
                     if(permission.Ref==null)
                     {
-                        string[] sMarked = GetMarkedItems("vbo_OrgServDeskDefns_AssocAdminGroups");
-                        string role = sMarked[0];
+                        string role = GetMarkedAssociationRef();
                         // This is a new row
                         if(permission.CustomFieldRef!=null)
                         {
@@ -244,6 +240,57 @@
         }
 
         /// <summary>
+        /// Gets the name of the service desk whose role is being edited.
+        /// </summary>
+        /// <remarks>
+        /// A desk marked in the desk list always wins. The marked role association is only
+        /// consulted when no desk is marked.
+        /// </remarks>
+        /// <returns>The service desk name.</returns>
+        private string GetEditedServiceDeskName()
+        {
+            string[] sDesks = GetMarkedItems(DeskListName);
+
+            if(sDesks==null || sDesks.Length==0)
+            {
+                string sDeskName = ParseServiceDeskName(GetMarkedAssociationRef());
+
+                if(sDeskName!=null)
+                    return sDeskName;
+            }
+
+            // With no desk marked and none named by the association, this throws.
+            return sDesks[0];
+        }
+
+        /// <summary>
+        /// Gets the first marked desk and role association. With nothing marked, this throws.
+        /// </summary>
+        /// <returns>The marked association item, unchanged.</returns>
+        private string GetMarkedAssociationRef()
+        {
+            string[] sMarked = GetMarkedItems(AssociationListName);
+            return sMarked[0];
+        }
+
+        /// <summary>
+        /// Extracts the service desk name from a desk and role association item.
+        /// </summary>
+        /// <param name="associationRef">The association item, the role followed by the desk.</param>
+        /// <returns>The service desk name or <b>null</b> if the item does not name one.</returns>
+        private static string ParseServiceDeskName(string associationRef)
+        {
+            // The desk is the last part, so a separator inside the role name does no harm.
+            int iSeparator = associationRef.LastIndexOf(AssociationSeparator);
+
+            if(iSeparator<0)
+                return null;
+
+            string sDeskName = associationRef.Substring(iSeparator + AssociationSeparator.Length);
+            return sDeskName.Length>0 ? sDeskName : null;
+        }
+
+        /// <summary>
         /// Member variable to hold a collection of assigned field permssions sent to FDM as Data DataTable
         /// </summary>
         private PermissionItem[] m_Permissions;
@@ -256,5 +303,18 @@
         /// Selected service desk id
         /// </summary>
         private decimal deskId;
+
+        /// <summary>
+        /// List in which the service desk is marked
+        /// </summary>
+        private const string DeskListName = "vbo_OrgServDeskDefns_List";
+        /// <summary>
+        /// List in which the desk and role association is marked
+        /// </summary>
+        private const string AssociationListName = "vbo_OrgServDeskDefns_AssocAdminGroups";
+        /// <summary>
+        /// Text between the role and the service desk name in an association item
+        /// </summary>
+        private const string AssociationSeparator = "||";
     }
 }
